The two routines that build a colosseum battle side, GetReplayPlayer and ReceiveColosseumBattleData, each carry their own copy of the placeholder research levels and the critical calculation. The hero array layout is also read in two methods, and a comment warns that any layout change must be made in both. A change made to only one copy would quietly give the two kinds of battle data different stats. Please have each of these rules stated once. Results must stay exactly as they are for both payload forms, and the existing public methods must remain callable as today.

GetReplayPlayer and ReceiveColosseumBattleData both turn a server payload into a BattleUserData. Once each has its formation row, they do the same thing: fetch the research row through formationData.EResearchID, set nine research levels to 10, and compute Critical as researchdata.DefaultCritical times battleUserData.Research18. The statements are the same in both, down to the Korean comment saying that the levels are temporary because no research information is available.

The hero side has the same shape. ReceiveBattleHeroData reads an int array from "H1" and a double array from "H2", maps the slot number to one of five open slot indexes, and fills a BattleHeroData by position. Its own comment says that it reads the same array layout as SetReplayHero and that a layout change must be made in both methods. That comment is an honest warning, but it leaves the safety of the code to whoever remembers to read it.

The risk is specific to positional data. If position 11 of "H1" ever stops meaning SumLeaderShip and only one method follows, nothing fails to compile and probably nothing throws. One kind of battle data simply carries a wrong stat. The research levels are exposed in the same way: they are openly provisional, so somebody is likely to replace them one day, and replacing them in one builder would leave the two builders computing Critical from different levels.

For the heroes I keep both public methods and let ReceiveBattleHeroData call SetReplayHero with the same three arguments. Neither signature changes, so any code that calls either one still compiles. The receive manager holds one instance of this class and calls its Sc handlers with the payload, and those entry points are not involved here. Since the builders and hero methods are public, I do not assume that nobody else uses them.

I considered a third, neutrally named method that both hero methods would call. It would read a little better than a non-replay hero passing through something called SetReplayHero, but it means moving the surviving body and leaving two thin wrappers instead of one. A sentence in each summary explains the relationship well enough, and the reading code stays where it is.

Before relying on that call, the one thing to check is that the two bodies agree assignment by assignment, not only in layout. The comment on ReceiveBattleHeroData claims the layout is the same, and the signatures match, so they are probably equivalent, but a swapped attack and defence would be easy to miss. I compare the slot mapping, the constructor argument, the copy of SolderCount into MaxSolderCount and the five doubles individually.

For the research part I add one private method, SetTemporaryResearch, which takes the BattleUserData and the formation row. It fetches the research row, assigns the nine levels and then sets Critical. It is private because only the two builders need it, and its name keeps the point of the old comment: these are stand-by levels, not levels sent by the server.

The order inside that method matters. Critical reads Research18 from the object being filled, so the levels have to be assigned first, as they are today. If the multiplication ran before the assignment, Critical would be computed from whatever the constructor leaves in Research18. I put this dependency into the summary so that a later reordering does not look harmless.

I do not go further and merge the two builders into one. They differ in ways that look deliberate: GetReplayPlayer assigns FormationId from formationData.idx, while ReceiveColosseumBattleData assigns the formationId value read from the payload, and a comment next to each points this out. A merged builder would need parameters for that difference and for the different key names, and it could easily flatten a distinction that matters. So each builder keeps its own lookup of the formation and its own FormationId assignment.

Take a hero whose "H1" starts with 3, 101, 20, 2, 500. At present ReceiveBattleHeroData takes slot 3, so FormationIndex becomes OpenSlotIndex3. It constructs the hero with 101, sets HeroLevel to 20 and SoldierTitleID to 2, and puts 500 into both SolderCount and MaxSolderCount. With the change the same payload, formation and target object go to SetReplayHero, which should give the same hero appended to the same HeroDataList. A slot number of 7 matches none of the five branches, so FormationIndex stays 0 today, and the comparison of the two bodies has to confirm that case too.

For the research part, suppose the formation's research row has a DefaultCritical of 2. Today each builder sets Research18 to 10 and Critical to 20 with its own statements. Afterwards each builder calls SetTemporaryResearch, which sets Research18 to 10 and arrives at the same 20. Both come out equal because one calculation serves both, rather than because two copies happen to agree.

Failure cases keep their timing as well. A formation lookup that returns null still fails on reading EResearchID, before any research level is written. A missing research row still fails at the Critical multiplication, after the levels are set. Only the stack trace gains one frame. An "H1" array that is too short should still throw an index error from the positional reads, now raised inside SetReplayHero.

The comments need care. The sentence telling maintainers to change the layout in both methods becomes false, so it is replaced by one saying that the call is handed on. SetReplayHero's summary gains a note that both payload forms rely on it, because someone adjusting it for replays alone would otherwise not expect to affect the other builder. The two Korean comments about temporary levels and applying research move along with the statements they describe.

A test should feed one hero payload with distinct numbers in every position to both public hero methods and compare every field of the two results, including MaxSolderCount and the five doubles. Distinct numbers matter because repeated values would hide a swap. A second test should build a side through each builder with the same formation and check that all nine levels are 10, that Critical is ten times DefaultCritical, and that FormationId still follows each builder's own source. Using a formation row whose idx differs from the id used for the lookup makes that last check meaningful.

@@ -391,21 +391,7 @@
 		battleUserData.EPlayerTitleID = dt.GetInt ("R3");
 		
 		VoGdBattleFormaion formationData = GameDataManager.GetInstance ().GetBattleFormationData (dt.GetInt ("R4"));
-		VoGdResearch researchdata = GameDataManager.GetInstance ().GetResearchData (formationData.EResearchID);
-
-		// 연구에 대한 정보가 없어서 임시 정보로 입력함
-		battleUserData.Research11 = 10;
-		battleUserData.Research15 = 10;
-		battleUserData.Research16 = 10;
-		battleUserData.Research17 = 10;
-		battleUserData.Research18 = 10;
-		battleUserData.Research19 = 10;
-		battleUserData.Research20 = 10;
-		battleUserData.Research21 = 10;
-		battleUserData.Research22 = 10;
-		
-		// Research 적용
-		battleUserData.Critical = researchdata.DefaultCritical * battleUserData.Research18;
+		SetTemporaryResearch (battleUserData, formationData);
 		
 		// FormationId comes from the looked-up formation's idx, not from the R4 value directly.
 		battleUserData.FormationId = formationData.idx;
@@ -433,7 +419,8 @@
 	
 	/// <summary>
 	/// "H1" must be an int array of at least 19 entries, and "H2" a double array of at least five.
-	/// The finished hero is appended to battleUserData.HeroDataList.
+	/// The finished hero is appended to battleUserData.HeroDataList. ReceiveBattleHeroData calls
+	/// this method too, so a change to the hero layout here applies to both payload forms.
 	/// </summary>
 	public void SetReplayHero(ISFSObject dt, VoGdBattleFormaion eformation, BattleUserData battleUserData)
 	{
@@ -498,19 +485,13 @@
 	}
 	
 	/// <summary>
-	/// Builds the same result as GetReplayPlayer but from S keys: name S1, owner ID S8, formation
-	/// S2 and heroes S3 to S7. Level and title are fixed at 1.
-	/// </summary>
-	public BattleUserData ReceiveColosseumBattleData(ISFSObject dt)
-	{
-		BattleUserData battleUserData = new BattleUserData ();
-		battleUserData.PlayerName = dt.GetUtfString ("S1");
-		battleUserData.OwnerPlayerID = dt.GetDouble ("S8");
-		battleUserData.PlayerLevel = 1;
-		battleUserData.EPlayerTitleID = 1;
-		int formationId = dt.GetInt ("S2");
-		VoGdBattleFormaion formationData = GameDataManager.GetInstance ().GetBattleFormationData (formationId);
-		VoGdResearch researchdata = GameDataManager.GetInstance ().GetResearchData (formationData.EResearchID);
+	/// Gives a battle side fixed research levels of 10, shared by GetReplayPlayer and
+	/// ReceiveColosseumBattleData. Critical is computed from Research18, so the levels must be
+	/// assigned before it.
+	/// </summary>
+	private void SetTemporaryResearch(BattleUserData battleUserData, VoGdBattleFormaion eformation)
+	{
+		VoGdResearch researchdata = GameDataManager.GetInstance ().GetResearchData (eformation.EResearchID);
 
 		// 연구에 대한 정보가 없어서 임시 정보로 입력함
 		battleUserData.Research11 = 10;
@@ -525,6 +506,22 @@
 		
 		// Research 적용
 		battleUserData.Critical = researchdata.DefaultCritical * battleUserData.Research18;
+	}
+	
+	/// <summary>
+	/// Builds the same result as GetReplayPlayer but from S keys: name S1, owner ID S8, formation
+	/// S2 and heroes S3 to S7. Level and title are fixed at 1.
+	/// </summary>
+	public BattleUserData ReceiveColosseumBattleData(ISFSObject dt)
+	{
+		BattleUserData battleUserData = new BattleUserData ();
+		battleUserData.PlayerName = dt.GetUtfString ("S1");
+		battleUserData.OwnerPlayerID = dt.GetDouble ("S8");
+		battleUserData.PlayerLevel = 1;
+		battleUserData.EPlayerTitleID = 1;
+		int formationId = dt.GetInt ("S2");
+		VoGdBattleFormaion formationData = GameDataManager.GetInstance ().GetBattleFormationData (formationId);
+		SetTemporaryResearch (battleUserData, formationData);
 		
 		// Uses the S2 value directly, where GetReplayPlayer uses formationData.idx.
 		battleUserData.FormationId = formationId;
@@ -560,60 +557,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the same array layout as SetReplayHero, so a change to the hero layout must be made in
-	/// both methods.
+	/// The hero objects have the same array layout as replay heroes, so the work is handed on to
+	/// SetReplayHero.
 	/// </summary>
 	public void ReceiveBattleHeroData(ISFSObject dt, VoGdBattleFormaion eformation, BattleUserData battleUserData)
 	{
-		int[] tmpShipArray = dt.GetIntArray ("H1");
-		
-		int shipidx = tmpShipArray [0];
-		
-		// DetailFormation에서 배치 index 정보 받음
-		int formationindex = 0;
-		if (shipidx == 1) {
-			formationindex = eformation.OpenSlotIndex1;
-		} else if (shipidx == 2) {
-			formationindex = eformation.OpenSlotIndex2;
-		} else if (shipidx == 3) {
-			formationindex = eformation.OpenSlotIndex3;
-		} else if (shipidx == 4) {
-			formationindex = eformation.OpenSlotIndex4;
-		} else if (shipidx == 5) {
-			formationindex = eformation.OpenSlotIndex5;
-		}
-		
-		BattleHeroData BattleHero = new BattleHeroData (tmpShipArray [1]);
-		BattleHero.FormationIndex = formationindex;
-		BattleHero.HeroLevel = tmpShipArray [2];
-		BattleHero.SoldierTitleID = tmpShipArray [3];
-		BattleHero.SolderCount = tmpShipArray [4];
-		BattleHero.SumNormalAttack = tmpShipArray [5];
-		BattleHero.SumNormalDefence = tmpShipArray [6];
-		BattleHero.SumSkillAttack = tmpShipArray [7];
-		BattleHero.SumSkillDefence = tmpShipArray [8];
-		BattleHero.SumMagicAttack = tmpShipArray [9];
-		BattleHero.SumMagicDefence = tmpShipArray [10];
-		BattleHero.MaxSolderCount = BattleHero.SolderCount;
-		
-		// 보기 샤프에서 쓰이는 수치
-		BattleHero.SumLeaderShip = tmpShipArray [11];
-		BattleHero.SumBrave = tmpShipArray [12];
-		BattleHero.SumIntellect = tmpShipArray [13];
-		BattleHero.BaseLeaderShip = tmpShipArray [14];
-		BattleHero.BaseBrave = tmpShipArray [15];
-		BattleHero.BaseIntellect = tmpShipArray [16];
-		BattleHero.PercentAttack = tmpShipArray [17];
-		BattleHero.PercentDefence = tmpShipArray [18];
-		
-		double[] itemArray = dt.GetDoubleArray ("H2");
-		BattleHero.DecreaseDamage = itemArray [0];
-		BattleHero.Evasion = itemArray [1];
-		BattleHero.Critical = itemArray [2];
-		BattleHero.CounterAttack = itemArray [3];
-		BattleHero.Resist = itemArray [4];
-		
-		battleUserData.HeroDataList.Add (BattleHero);
+		SetReplayHero (dt, eformation, battleUserData);
 	}
 	
 	/// <summary>
